Once the three arrows are lined up correctly, the puzzle keeps re-applying its result every frame. It sets cam2trigger and both mechanisms' active flags again on every frame the arrangement stays correct. If the cinematic manager clears its trigger after starting the camera sequence, the trigger comes straight back on the next frame and the cinematic can replay. Nothing else can switch parkour1 or the stair off either, because this puzzle keeps overriding it. Solving the puzzle should be a one-time event: raise the trigger and activate the mechanisms once, then leave them alone.

Update recomputes arrowTok, arrowMok and arrowBok from each arrow's colornow and direction. When all three are true, it assigns true to scriptCammanager.cam2trigger, scriptParkour1.active and scriptStair.active. That final block has no memory. It runs on every frame in which the condition holds, not only on the frame the puzzle becomes solved. A player who solves it and walks away leaves the arrows in place, so the block keeps running for the rest of the scene.

That matters because cam2trigger reads like a request flag. The cinematic manager probably consumes it and resets it to false once the camera sequence starts. If so, this script writes true back one frame later and the sequence is requested again, over and over. The mechanism flags have the same problem in a quieter form. Any other script that wants to turn parkour1 or the stair off is overruled on the next frame.

Take the arrangement the existing test uses: top 'C' pointing 'R', middle 'H' pointing 'R', bottom 'C' pointing 'R'. The top matches ('C' and 'R'), the middle matches ('H' and 'R') and the bottom matches ('C' and 'R'). So all three flags are true on the first frame and the block fires. On the second frame, suppose the cinematic manager has set cam2trigger back to false. Today the same three flags are true again, so cam2trigger becomes true again. With the fix, the second frame leaves cam2trigger at false and the two active flags untouched.

The fix is a private latch, solved, that starts false. The final condition also requires !solved, and the block sets solved to true before applying its effects. The ok flags are still recomputed every frame exactly as now, since they are public and may be watched or shown elsewhere. Only the side effects become edge-triggered.

I considered an alternative that the structure of the code invites: compare this frame's combined result with last frame's, and fire on every rising edge. That would reset the latch whenever an arrow is turned away and fire again when it is turned back. I don't want that here. The header already says the activations are never cleared by this script, so after the first solve the parkour and stair stay active. Replaying the cinematic for mechanisms that are already open would only show the player the same reveal twice. A latch that never resets fits the one-way nature of the puzzle.

I also considered disabling the component after solving. That would stop the ok flags from updating, which changes observable public state, and it fights with anything that toggles the component. The latch keeps everything else as it is.

The header comment currently says the script raises cam2trigger when all three pass. That becomes slightly misleading, so I'll reword it to say the trigger and activations happen once, on the first frame all three pass. The note that activations are never cleared still holds. I'll also put a short comment on the final block explaining why it checks solved. No public names change, so the test fixture that wires arrowT, arrowM, arrowB, parkour1, stair and cammanager by name still builds the same component. After one Update it still sees cam2trigger and both active flags set to true.

A test should pin down three things. First, a solved arrangement sets all three targets after one Update, as today. Second, if cam2trigger and the active flags are reset externally while the arrows stay solved, further Updates leave them false. Third, turning an arrow away and back does not raise cam2trigger a second time, while arrowTok, arrowMok and arrowBok still follow the arrows on every frame.

@@ -1,8 +1,9 @@
 /*
  * Checks three arrows every frame; each one passes when its colour and direction form one of two
- * allowed pairs. When all three pass, it raises cam2trigger and activates both parkour1 and the
- * stair. The public ok flags are recomputed each frame, but the activations are never cleared
- * here.
+ * allowed pairs. On the first frame all three pass, it raises cam2trigger once and activates both
+ * parkour1 and the stair. The public ok flags are recomputed each frame, but the activations are
+ * never cleared here, and later frames (solved or not) neither raise the trigger again nor
+ * re-apply the activations.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private MechanismProp scriptParkour1;
     private MechanismProp scriptStair;
     private CinematicManager scriptCammanager;
+    // Set on the frame the puzzle is first solved, so its effects are applied only once.
+    private bool solved;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +65,10 @@
             arrowBok = false;
         }
 
-        if(arrowMok && arrowBok && arrowTok){
+        // Fire only on the first solve: re-raising cam2trigger every frame would restart the
+        // cinematic after it is consumed, and would keep overriding the mechanism flags.
+        if(arrowMok && arrowBok && arrowTok && !solved){
+            solved = true;
             scriptCammanager.cam2trigger = true;
             scriptParkour1.active = true;
             scriptStair.active = true;
